Loading synonyms for a large schema builds a fresh copy of the owner name for every row, though long runs of rows usually belong to one owner. Cut that needless allocation in the fetch loop, while the resulting list keeps exactly the same contents and order.

The fetch loop in GetSynonymName reuses two StringBuilder buffers and turns both into strings on every row. For the synonym name that is unavoidable, since each row normally carries a different one. The owner name is another matter: a synonym list usually has few owners and many rows, so OwnerName.ToString() keeps producing equal strings, and each stays alive as long as the list does. The cost is a short allocation per row plus the memory held afterwards, and it grows with the number of synonyms.

I keep the last owner string in a local and compare the buffer with it before creating anything. Only when the text differs do I call ToString. A dictionary of owners would also catch owners that come back later, but looking one up by string key needs the string first, which is the very allocation I want to avoid. Interning has the same drawback. The comparison checks Length and then the characters through the indexer, which is cheap for a buffer created with capacity 256. I do not rely on OutOwnerNameLen, because whether it counts characters or bytes would still have to be checked.

Take four rows with owners SALES, SALES, HR, SALES. Today they yield four owner strings; with the change they yield three, because only the second row matches its predecessor. A thousand rows all owned by PUBLIC go from a thousand owner strings to one. If owners alternate on every row nothing is saved, and the only extra work is a comparison that stops at the first difference. Rows probably arrive grouped by owner often enough for this to pay off.

The local starts as null, so the first row always takes its text from the buffer, even when the owner is empty. The comparison is ordinal, so Sales after SALES still gets its own string. Sharing one string between entries is safe because strings are immutable. The comment about copying each row's text needs rewording. A test should pin down repeated owners, a change of owner, a returning owner, and names of equal length that differ only in case.

@@ -52,17 +52,22 @@
                 //ダイアログ表示用にデータ取得する
                 SynonymNameList.Clear();
 
-                // Both buffers are reused for every row, so each row's text is copied out with
-                // ToString before the next fetch overwrites it.
+                // Both buffers are reused for every row, so text is copied out with ToString before
+                // the next fetch overwrites it. An owner equal to the previous row's reuses that string.
                 System.Text.StringBuilder SynonymName = new System.Text.StringBuilder(256);
                 System.Text.StringBuilder OwnerName = new System.Text.StringBuilder(256);
+                string LastOwnerName = null;
                 int OutSynonymNameLen, OutOwnerNameLen;
                 while (CImport.GetSynonymName(SynonymName, out OutSynonymNameLen, OwnerName, out OutOwnerNameLen) == true)
                 {
                     STableName TableName;
 
                     TableName.TableName = SynonymName.ToString();
-                    TableName.SchemaName = OwnerName.ToString();
+                    if (IsSameText(OwnerName, LastOwnerName) == false)
+                    {
+                        LastOwnerName = OwnerName.ToString();
+                    }
+                    TableName.SchemaName = LastOwnerName;
                     // Synonym entries carry no alias, so it is set to an empty string.
                     TableName.TableAliasName = "";
                     SynonymNameList.Add(TableName);
@@ -75,5 +80,16 @@
 
             return ret;
         }
+
+        // Compares the buffer with Text without creating a string; a null Text never matches.
+        private static bool IsSameText(System.Text.StringBuilder Buffer, string Text)
+        {
+            bool ret = (Text != null && Buffer.Length == Text.Length);
+            for (int i = 0; ret && i < Text.Length; i++)
+            {
+                ret = (Buffer[i] == Text[i]);
+            }
+            return ret;
+        }
     }
 }
